The level tests always open a level with the same saved star total of 250, so nothing shows how the level treats a different total. We never see whether the HUD counts the coins of the current run or the saved total. We never see whether the menu button adds the run's coin to whatever total was saved, or what happens when no coin is taken at all. I want the tests to choose the star total a level opens with, keeping 250 as the usual value. They should then cover the coin count and the saved totals for a few starting values, including zero.

Every test that plays past the countdown goes through the `Start` helper. It calls `Play.Open(level, ("TotalCoins", 250))`, waits 5.1 seconds and returns the player's transform. The starting star total is fixed at 250 for every test. The countdown test is the only one that calls `Play.Open(5)` directly, and it checks no prefs.

That fixed value leaves a real blind spot in `StarCoinCountsOnHudAndMenuButtonSavesStars`. The test enters the coin, checks that `"stars1"` is drawn, presses the menu button and expects scene 4, `Coin` 1 and `TotalCoins` 251. Its comment explains the 251 as the 250 from `Start` plus one coin. With a single starting value, a level that wrote a constant 251 would pass just as well as one that adds the coin to the saved total. The test also never checks what the HUD shows before the coin is taken.

The HUD check has a second gap. Because the level opened with 250, `"stars1"` after one coin already suggests the HUD counts the run's coins rather than the total. But nothing checks that `"stars1"` is absent before the coin. With a starting total of 1, a HUD that showed the saved total would draw `"stars1"` from the first frame. The present test could never catch that.

The smallest fitting option is a second parameter on `Start`, `int coins = 250`, passed as `("TotalCoins", coins)` to `Play.Open`. This is the same call shape the helper already uses, only with a variable in place of the literal. The default keeps `Start(5)`, `Start(7)` and `Start(12)` meaning exactly what they mean today. The tilt, zone, camera, spinner and level-complete tests stay as they are.

I considered letting `Start` take arbitrary pref pairs and pass them all through to `Play.Open`. That would change how `Play.Open` is called, and no test needs any pref but the total yet. I also considered opening the level directly in the new tests, as the countdown test does. But then each test would have to repeat the 5.1-second wait and its reason, which `Start`'s summary is there to hold in one place. A named optional parameter says what varies and nothing more.

With the option in place, the star coin test becomes an xUnit `Theory` with inline starting totals of 0, 1 and 250. Zero is the case a new player has, since `TotalCoins` starts unset. One is the value that exposes a HUD drawing the total instead of the run's count. 250 keeps today's case. `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so no new import is needed.

Inside the theory, the test first asserts that `"stars1"` is not drawn, then enters the coin. The existing checks follow unchanged: the `"burst(Clone)"` is found, the `StarCoin` object is gone, and `"stars1"` is drawn. The final assertion becomes `(4, 1, coins + 1)`. For a starting total of 0 the old lines could not run that case, and the new lines expect `TotalCoins` 1. For 250 the expectation is still 251, so nothing about today's check is loosened.

The comment that explains 251 as "the 250 stars that Start gives plus the one coin" would be false for the other inline values. I rewrite it to say the saved total is the starting total plus the one coin. A new comment by the `"stars1"` check says why it is the same for every starting value: the HUD counts this run's coin.

The other missing case is pressing the menu button without taking the coin. The existing test shows the button ends in scene 4 and saves `Coin` and `TotalCoins`. It never shows what happens when the run has no coin. I add a second theory, for starting totals 0 and 250, that starts level 5, presses `menuButton` at once and expects `(4, 0, coins)`: scene 4, `Coin` 0 and the total unchanged. For 250 that is `(4, 0, 250)`. This pins down that the button adds the run's coins rather than adding a fixed one. It also pins down that an empty run does not drop the total.

One assumption needs checking. `Play.Open` probably clears the saved prefs before setting the ones it is given. The level-complete test expects `Lvl7` to read 0 one second after entering `lvlcomplete`, which would not hold if prefs leaked from earlier tests. If that holds, the `Coin` of 0 in the new test comes from the level itself or from the default of `PlayerPrefs.GetInt`. Either way it is the value a run with no coin should leave, and the test reads it the same way the existing one does.

I also check that the menu button needs nothing but the countdown to be over. The existing test presses it straight after the coin frame with no wait, and `Start` has already waited past the countdown. So pressing it right after `Start` returns is the same situation without the coin.

The header comment at the top says what the tests do. It says each test starts a level and lets the countdown pass. I extend it to say the level opens with a chosen star total, so the reader of the file knows that value is part of the setup.

The callers that matter are the tests in this class. Every existing call to `Start` passes one argument, and the default keeps their behaviour. The countdown test does not use `Start`, so it is untouched. Nothing outside the class should depend on a static private helper of a test class.

What the new cases pin down, taken together: the HUD shows the coins of the current run whatever total the level opened with; the menu button saves the run's coin count as `Coin`; and it saves the opening total plus that count as `TotalCoins`. Both hold for a first-time total of 0 as well as for 250, and an empty run leaves the total as it was.

@@ -1,6 +1,7 @@
 /*
- * Plays the level scenes that Scenes.Level builds. Each test starts a level, lets the five second
- * countdown pass, then drives tilt, touches and trigger zones. It checks the player's place, sound
+ * Plays the level scenes that Scenes.Level builds. Each test starts a level with a chosen saved star
+ * total, lets the five second countdown pass, then drives tilt, touches and trigger zones. It checks
+ * the player's place, sound
  * and animation, the saved prefs and the scene that follows.
  */
 using UnityEngine;
@@ -9,11 +10,12 @@
 public class LevelTests
 {
 	/// <summary>
-	/// 5.1 seconds is just past the countdown, which holds the player for five seconds.
+	/// 5.1 seconds is just past the countdown, which holds the player for five seconds. The level
+	/// opens with coins stars saved as TotalCoins; most tests take the usual 250.
 	/// </summary>
-	static Transform Start(int level)
+	static Transform Start(int level, int coins = 250)
 	{
-		Play.Open(level, ("TotalCoins", 250));
+		Play.Open(level, ("TotalCoins", coins));
 		Host.Wait(5.1f);
 		return Play.Find("Player");
 	}
@@ -110,19 +112,37 @@
 		Assert.Equal((4, 1), (Host.scene, PlayerPrefs.GetInt("Coin")));
 	}
 
-	[Fact]
-	public void StarCoinCountsOnHudAndMenuButtonSavesStars()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(250)]
+	public void StarCoinCountsOnHudAndMenuButtonSavesStars(int coins)
 	{
-		Start(5);
+		Start(5, coins);
+		// Before the coin the HUD does not read stars1, even when the level opened with one star.
+		Assert.DoesNotContain("stars1", Play.Drawn());
 		Host.Enter("StarCoin");
 		Assert.NotNull(GameObject.Find("burst(Clone)"));
 		// The coin is destroyed at the end of the entering frame; its burst is a "(Clone)" of the
 		// prefab.
 		Assert.Null(GameObject.Find("StarCoin"));
+		// The HUD counts this run's coin, not the saved total, so it reads stars1 whatever the level
+		// opened with.
 		Assert.Contains("stars1", Play.Drawn());
 		Play.Press("menuButton");
-		// 251 is the 250 stars that Start gives plus the one coin.
-		Assert.Equal((4, 1, 251), (Host.scene, PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("TotalCoins")));
+		// The saved total is the stars the level opened with plus the one coin, so 251 from 250.
+		Assert.Equal((4, 1, coins + 1), (Host.scene, PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("TotalCoins")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(250)]
+	public void MenuButtonWithoutStarCoinKeepsTotal(int coins)
+	{
+		Start(5, coins);
+		Play.Press("menuButton");
+		// No coin was taken, so Coin reads 0 and the total stays what the level opened with.
+		Assert.Equal((4, 0, coins), (Host.scene, PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("TotalCoins")));
 	}
 
 	[Fact]
